The Special endpoints (Generate, List, query) leave no server-side record of what went wrong. Every failure is squeezed into `return_msg` or `result_msg` as a bare exception message. From that message alone nobody can tell whether the body failed to parse, the permission check refused, the `detail` array was malformed, or a numeric filter was bad. When SyncPrintLable fails, the stack trace and any inner SQL error are thrown away.

I want each action to leave a trace entry saying which step failed, with the full exception. Generate should also record how many labels it handled and how long it took. Responses to callers must stay exactly as they are, and the access token must never be logged.

Each of the three actions wraps everything up to and including the permission check in a single try block. The catch turns any exception into `return_code = "FAIL"` with `return_msg = e.Message`. Generate has a second try around `Global.MsSqlConnect()` and `SyncPrintLable` that sets `result_code = "FAIL"` and `result_msg = e.Message`. Nothing else happens on any of these paths, so the only evidence of a failure is whatever the caller chooses to keep.

The real gap is that one catch covers several different kinds of failure. In Generate, the same catch handles a `JObject.Parse` error on a bad body, the thrown "未授权特价单" when permission is refused, and a `JsonConvert.DeserializeObject<List<Label>>` error on a malformed `detail`. In List, the same catch also receives whatever `Convert.ToInt32` throws for a non-numeric `special_type`. That conversion message never names the field. So the message alone often cannot say which step broke. For the database stage, `e.Message` keeps only the top-level text and loses the stack and any inner exception from the SQL layer.

I want diagnostics without changing a single byte of what callers receive. That rules out rewording `return_msg`, splitting the try blocks into several with their own responses, or adding a stage name to the message. The cleanest approach the existing structure allows is a local `stage` string declared before the try. It is reassigned just before each risky step, and the catch reads it. The control flow, the thrown texts and the response fields all stay as they are. The catch gains one call before it sets `return_code`.

For the log sink I use `System.Diagnostics.Trace`, which needs a new `using System.Diagnostics;`. The file has no logging dependency, and pulling in a framework for one controller would be out of proportion. Trace goes to whatever listeners the host configures. Its methods are conditional on the TRACE symbol, which is probably defined in this project's normal build configurations. Expected failures (parse, permission, bad detail, bad filter) go through `Trace.TraceWarning`. A database failure in Generate is a server-side fault, so it gets `Trace.TraceError`.

A small private static helper, `TraceFailure(action, stage, e)`, formats the warning so all three catches write the same shape: "Special/{action} failed at stage {stage}: {exception}". Passing the exception object as the format argument means its `ToString()` is written, with type, message, stack and inner exceptions. That is exactly what `return_msg` loses. The helper is private and not an action method, so Web API routing does not touch it.

In Generate, `stage` starts as "parse" and becomes "permission" once the tokens are read. It becomes "detail" just before deserialization. A `Stopwatch` starts when `stage` is first declared, before the try, so the database trace can report elapsed time for the whole request. After the first try, I compute `label_count` as `body_json == null ? 0 : body_json.Count`. The null guard matters: if `detail` deserializes to null, the present code simply hands null to `SyncPrintLable`. The logging must not add a NullReferenceException ahead of that call. The database catch writes an error with the label count, elapsed milliseconds and the full exception. The success path writes an information line with the count and time, just before `result_code` becomes SUCCESS.

In List, `stage` runs through "parse", "permission", "filter" and then "special_type" just before `Convert.ToInt32`. A conversion failure is then traced by field name. The comment above that conversion still holds, and I extend it to say why the stage is set first. Once all filters are read, an information line records `branch_no`, the two dates and `special_type`. In query, the stages are "parse" and "permission", and the information line records `sheet_no`. These information lines sit inside the try because the variables are scoped there. A trace call is not expected to throw, so the response behaviour does not change in practice.

I deliberately keep `access_token` out of every message, since it is a credential. `token_type` is not interesting either. The permission code "020101" is fixed, so logging it adds nothing. Labels themselves are not dumped, only their count, to keep the log small.

Take a List request with a valid token and `"special_type":"abc"`. Today the response is `return_code` FAIL and `return_msg` holds the FormatException's text, and nothing else is recorded anywhere. With the change the response is identical, and the trace gains a warning starting "Special/List failed at stage special_type: System.FormatException" followed by the stack.

Now take a Generate request with an authorized token and a two-label `detail`, where `SyncPrintLable` throws. Today the response carries `return_code` SUCCESS, `result_code` FAIL and `result_msg` equal to the top-level message. With the change the response is the same, and an error line "Special/Generate failed at stage database with 2 label(s) after N ms:" is followed by the complete exception. If the same request succeeds, an information line reports 2 labels synced and the elapsed time.

The comments in the file stay accurate. The one about database errors setting only the result fields is still true, and I extend it to say the full exception now goes to the trace log. The "From this point the request counts as accepted" comment and the two comments about both codes becoming SUCCESS describe response behaviour I leave untouched. The file header talks only about response fields, so it needs no change.

A test should attach a capturing `TraceListener` and drive each action through each failure point: an unparsable body, a refused permission, a non-array `detail`, a non-numeric `special_type` and a throwing database call. For each, it should assert the stage name in the captured message and that the response fields equal what they were before. It should also check that a `detail` of null reaches the database step without a logging-induced exception, and that no captured message contains the access token value.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -31,6 +32,10 @@
             // Declared outside the try so the labels are still available to the second,
             // database-stage try block.
             List<Label> body_json;
+            // Tracks how far the request got, so a failure can be traced to parsing,
+            // authorization or the detail array without changing the return_msg text.
+            string stage = "parse";
+            var watch = Stopwatch.StartNew();
             try
             {
                 // The body is read synchronously through Result, and an empty or non-JSON body
@@ -41,6 +46,7 @@
                 string access_token = CommonHandler.JsonString(body, "access_token");
                 string token_type = CommonHandler.JsonString(body, "token_type");
 
+                stage = "permission";
                 // The permission check runs before the label list is read from "detail", so a
                 // caller without permission never reaches the database step.
                 if (!await Permission.VerifyPermissionAsync(access_token, "020101"))
@@ -48,12 +54,14 @@
                     throw new Exception("未授权特价单");
                 }
 
+                stage = "detail";
                 // A detail value that is not a JSON array of labels fails here and is reported
                 // like a permission failure, with the exception message in return_msg.
                 body_json = JsonConvert.DeserializeObject<List<Label>>(CommonHandler.JsonString(body, "detail"));
             }
             catch (Exception e)
             {
+                TraceFailure("Generate", stage, e);
                 result.return_code = "FAIL";
                 result.return_msg = e.Message;
                 return result;
@@ -62,6 +70,7 @@
             // From this point the request counts as accepted, and return_code stays SUCCESS even
             // if the database step fails.
             result.return_code = "SUCCESS";
+            int label_count = body_json == null ? 0 : body_json.Count;
 
             try
             {
@@ -73,12 +82,17 @@
             catch (Exception e)
             {
                 // Database errors set only the result fields, so the response carries return_code
-                // SUCCESS with result_code FAIL.
+                // SUCCESS with result_code FAIL. The full exception, including the stack and any
+                // inner SQL error, goes to the trace log because result_msg only has the message.
+                Trace.TraceError("Special/Generate failed at stage database with {0} label(s) after {1} ms: {2}",
+                    label_count, watch.ElapsedMilliseconds, e);
                 result.result_code = "FAIL";
                 result.result_msg = e.Message;
                 return result;
             }
 
+            Trace.TraceInformation("Special/Generate synced {0} label(s) in {1} ms",
+                label_count, watch.ElapsedMilliseconds);
             result.result_code = "SUCCESS";
             return result;
         }
@@ -88,6 +102,7 @@
         public async Task<CommonResult> List()
         {
             var result = new CommonResult();
+            string stage = "parse";
             try
             {
                 var content = Request.Content.ReadAsStringAsync().Result;
@@ -96,20 +111,27 @@
                 string access_token = CommonHandler.JsonString(body, "access_token");
                 string token_type = CommonHandler.JsonString(body, "token_type");
 
+                stage = "permission";
                 if (!await Permission.VerifyPermissionAsync(access_token, "020101"))
                 {
                     throw new Exception("未授权查询特价单");
                 }
 
+                stage = "filter";
                 string start_date = CommonHandler.JsonString(body, "start_date");
                 string end_date = CommonHandler.JsonString(body, "end_date");
                 string branch_no = CommonHandler.JsonString(body, "branch_no");
                 // Convert.ToInt32 throws on a non-numeric special_type, which turns the whole
-                // request into a return_code FAIL.
+                // request into a return_code FAIL. The stage is set first so the trace names the
+                // field, which the conversion message does not.
+                stage = "special_type";
                 int special_type = Convert.ToInt32(CommonHandler.JsonString(body, "special_type"));
+                Trace.TraceInformation("Special/List branch_no={0} start_date={1} end_date={2} special_type={3}",
+                    branch_no, start_date, end_date, special_type);
             }
             catch (Exception e)
             {
+                TraceFailure("List", stage, e);
                 result.return_code = "FAIL";
                 result.return_msg = e.Message;
                 return result;
@@ -127,6 +149,7 @@
         public async Task<CommonResult> queryAsync()
         {
             var result = new CommonResult();
+            string stage = "parse";
             try
             {
                 var content = Request.Content.ReadAsStringAsync().Result;
@@ -135,6 +158,7 @@
                 string access_token = CommonHandler.JsonString(body, "access_token");
                 string token_type = CommonHandler.JsonString(body, "token_type");
 
+                stage = "permission";
                 // Uses the same permission code and the same failure message as List.
                 if (!await Permission.VerifyPermissionAsync(access_token, "020101"))
                 {
@@ -142,9 +166,11 @@
                 }
 
                 string sheet_no = CommonHandler.JsonString(body, "sheet_no");
+                Trace.TraceInformation("Special/query sheet_no={0}", sheet_no);
             }
             catch (Exception e)
             {
+                TraceFailure("query", stage, e);
                 result.return_code = "FAIL";
                 result.return_msg = e.Message;
                 return result;
@@ -155,5 +181,12 @@
             result.result_code = "SUCCESS";
             return result;
         }
+
+        // Failures reach the caller only as a bare message in return_msg; this keeps a server-side
+        // record of the stage that failed, with the full exception. The access token is never logged.
+        private static void TraceFailure(string action, string stage, Exception e)
+        {
+            Trace.TraceWarning("Special/{0} failed at stage {1}: {2}", action, stage, e);
+        }
     }
 }
